The three reader-based reads (the single-row lookup by id and both overloads of GetAll) each carry their own copy of the seven-column select list and their own copy of the positional mapping from reader columns to model fields. The header comment already warns that the select lists and the mapping must change together, but today that means finding and editing three places by hand. A later column change could easily reach only some of them. I want one column list and one mapping that every reader-based read shares. Results, ordering, null-on-missing behaviour and exceptions must stay exactly as they are now.

The class reads mx_proaskreply through a data reader in three places. GetModelByID selects the top row for a given id. GetAll() selects every row, highest id first. GetAll(strWhere) selects the rows that match a caller-supplied condition, in the same order. All three write out the same column list, id,askId,uId,userId,Body,CreateDate,State, as a string literal. All three then copy the same seven assignments from ordinals 0 to 6 into a fresh ProAskReply. The two GetAll overloads go further and duplicate the whole loop: create the list, open the reader, check for null, read rows, add models, dispose, close and return.

The header comment states the rule plainly: reads map columns by position, so the select lists and the mapping must change together. That rule exists because nothing in the code enforces it. If someone adds a column to one select list and to one mapping block but misses another copy, the affected read either shifts every later field by one or reads past the end of the row. Nothing fails to compile; the method just returns wrong data or throws at runtime. The duplication is the cause, so the fix is to have exactly one column list and one mapping.

I plan a private constant holding the column list and a private method that turns the reader's current row into a model. I also want a private method that runs a statement without parameters and collects every row through that mapping. GetModelByID keeps its own reader handling because it passes parameters and reads at most one row. It builds its select from the constant and hands the row to the shared mapping. GetAll(strWhere) builds its statement from the constant and hands it to the collecting method.

GetAll() is almost a special case of GetAll(strWhere) already. It appends a fixed where 1=1 and the same order by id desc. I intend to have it return GetAll("1=1") rather than give it its own copy of the statement. That removes the third loop entirely. The SQL text differs only in whitespace, so the rows and their order are the same. Today GetAll() sends "select  id,askId,uId,userId,Body,CreateDate,State from mx_proaskreply  where 1=1 order by id desc". After the change it sends "select id,askId,uId,userId,Body,CreateDate,State from mx_proaskreply  where 1=1  order by id desc". The server treats the two identically.

The code suggests another route: one helper that takes optional parameters and serves GetModelByID too. I am not taking it. GetModelByID calls the ExecuteReader overload that takes a parameter array, and the GetAll methods call the one that takes only SQL text. Routing both through a single helper would mean passing an empty array to the parameterised overload or null to something. That overload's handling of those probably matches, but I have not checked it. Keeping the two call shapes exactly as they are avoids the question. The mapping, which is the part that really must not drift, is shared regardless.

I also considered removing the explicit sdr.Dispose() and sdr.Close() calls inside the using blocks, since the using already disposes the reader. I leave them in, moved into the one collecting helper and kept in GetModelByID. In the present code those calls run even when sdr is null, so a null reader ends in a NullReferenceException rather than an empty result. Dropping them would quietly turn that exception into an empty list or a null model. Whether the helper can return null at all still has to be checked, but a refactor is not the place to change what callers see on that path.

GetModelByID currently creates a model up front and overwrites it with null when no row is read. With the shared mapping building the model, it is simpler to start from null and assign the mapped model only when Read succeeds. The outcomes are the same. An existing id gives a filled model, and a missing id gives null. The comment that describes the create-then-replace dance must go, because it would no longer be true. A shorter comment saying that a missing id returns null replaces it.

The DBNull remark belongs with the mapping. Convert.ToInt32 and Convert.ToDateTime throw on DBNull, while Convert.ToString gives an empty string. I move that comment into the mapping method and point it at the constant rather than at "the select list above". The assignments themselves stay the same calls in the same order, so each column's conversion and each exception stays as it is today.

For GetAll(strWhere), take strWhere "askId=5". Today the statement is "select id,askId,uId,userId,Body,CreateDate,State from mx_proaskreply  where askId=5  order by id desc". With the constant it is built as "select " plus the constant plus " from mx_proaskreply  ", followed by the same where and order clauses. That yields exactly the same text, character for character. A null or empty strWhere still skips the where keyword, because that check is untouched.

The header comment at the top of the class needs one sentence changed. It currently says the select lists and the mapping must change together. After the change there is one column constant and one mapping method, so the comment should say that, and say they must still agree with each other. The rest of the header, about inserts, deletes and paged reads, stays accurate.

Nothing public changes. Add, both Amend overloads, Delete, both GetList overloads, ValueParas and ValueIDPara are untouched, and so are the GetModelByID and GetAll signatures. The new members are private, so other files in the program cannot depend on them. The interface IProAskReply keeps being satisfied by the same public methods.

As for edge cases, the constant contains no leading or trailing space. Every place that uses it has to supply its own separators: "select  top 1 " with the double space that is already there, and "select " for the list read. An empty table still gives an empty list from both GetAll overloads, because the while loop simply never runs. GetModelByID with an id that does not exist still returns null.

A test should pin the mapping by position. Insert a row with distinct values in every column, read it back through GetModelByID and through both GetAll overloads, and assert that all seven fields match in each case. That proves the three reads share the same mapping. A second check should confirm that GetAll() and GetAll("1=1") return the same ids in the same descending order. A third should confirm that GetModelByID for a missing id still returns null.

A row with a NULL CreateDate should keep throwing from all three reads, just as it does now. That is worth a case too, so that a later change to the shared mapping cannot silently alter that behaviour for one caller only.

@@ -1,8 +1,8 @@
 /*
  * Persists question-and-reply rows in mx_proaskreply and reads them back. Insert and full update
  * take their parameters from ValueParas, and single-row reads take theirs from ValueIDPara.
- * Reader-based reads map columns by position in the order id, askId, uId, userId, Body,
- * CreateDate, State, so the select lists and the mapping must change together. Deletes accept a
+ * Reader-based reads share one column list (SelectColumns) and one positional mapping (ReadModel)
+ * in the order id, askId, uId, userId, Body, CreateDate, State; the two must change together. Deletes accept a
  * comma-separated id list that is rebuilt from parsed integers before it reaches SQL. Paged reads
  * return a DataByPage given a bracket-keyword query over mx_proaskreply or the view P_v_askreply,
  * and nothing is stored between calls.
@@ -126,31 +126,17 @@
         #region 获取数据
         public QuameLor.Model.Product.ProAskReply GetModelByID(int id)
         {
-            // The model is created first and replaced by null when no row is read, so a missing id
-            // returns null.
-            QuameLor.Model.Product.ProAskReply model = new QuameLor.Model.Product.ProAskReply();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 id,askId,uId,userId,Body,CreateDate,State from mx_proaskreply  ");
+            // The model stays null when no row is read, so a missing id returns null.
+            QuameLor.Model.Product.ProAskReply model = null;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 " + SelectColumns + " from mx_proaskreply  ");
             strSql.Append(" where id=@id ");
             SqlParameter[] parameters = ValueIDPara(id) as SqlParameter[];
             using (SqlDataReader sdr = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
             {
                 if (sdr != null && sdr.Read())
                 {
-                    // Ordinals 0 to 6 follow the select list above. Convert.ToInt32 and
-                    // Convert.ToDateTime throw on DBNull, while Convert.ToString gives an empty
-                    // string.
-                    model.ID = Convert.ToInt32(sdr[0]);
-                    model.askId = Convert.ToInt32(sdr[1]);
-                    model.uId = Convert.ToInt32(sdr[2]);
-                    model.userId = Convert.ToString(sdr[3]);
-                    model.Body = Convert.ToString(sdr[4]);
-                    model.CreateDate = Convert.ToDateTime(sdr[5]);
-                    model.State = Convert.ToInt32(sdr[6]);
-                }
-                else
-                {
-                    model = null;
+                    model = ReadModel(sdr);
                 }
                 sdr.Dispose();
                 sdr.Close();
@@ -165,33 +151,8 @@
         /// </summary>
         public List<QuameLor.Model.Product.ProAskReply> GetAll()
         {
-            List<QuameLor.Model.Product.ProAskReply> list = new List<QuameLor.Model.Product.ProAskReply>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  id,askId,uId,userId,Body,CreateDate,State from mx_proaskreply ");
             // "1=1" is a fixed true condition, so all rows come back, highest id first.
-            strSql.Append(" where 1=1");
-            strSql.Append(" order by id desc");
-            using (SqlDataReader sdr = SQLServerHelper.ExecuteReader(strSql.ToString()))
-            {
-                if (sdr != null)
-                {
-                    while (sdr.Read())
-                    {
-                        QuameLor.Model.Product.ProAskReply model = new QuameLor.Model.Product.ProAskReply();
-                        model.ID = Convert.ToInt32(sdr[0]);
-                        model.askId = Convert.ToInt32(sdr[1]);
-                        model.uId = Convert.ToInt32(sdr[2]);
-                        model.userId = Convert.ToString(sdr[3]);
-                        model.Body = Convert.ToString(sdr[4]);
-                        model.CreateDate = Convert.ToDateTime(sdr[5]);
-                        model.State = Convert.ToInt32(sdr[6]);
-                        list.Add(model);
-                    }
-                }
-                sdr.Dispose();
-                sdr.Close();
-            }
-            return list;
+            return GetAll("1=1");
         }
         #endregion
 
@@ -201,9 +162,8 @@
         /// </summary>
         public List<QuameLor.Model.Product.ProAskReply> GetAll(string strWhere)
         {
-            List<QuameLor.Model.Product.ProAskReply> list = new List<QuameLor.Model.Product.ProAskReply>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,askId,uId,userId,Body,CreateDate,State from mx_proaskreply  ");
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from mx_proaskreply  ");
             // A null or empty strWhere leaves out the where keyword entirely. Otherwise strWhere
             // is inserted as given and must be a complete condition.
             if (strWhere != null && strWhere != "")
@@ -211,27 +171,7 @@
                 strSql.Append("where " + strWhere + " ");
             }
             strSql.Append(" order by id desc");
-            using (SqlDataReader sdr = SQLServerHelper.ExecuteReader(strSql.ToString()))
-            {
-                if (sdr != null)
-                {
-                    while (sdr.Read())
-                    {
-                        QuameLor.Model.Product.ProAskReply model = new QuameLor.Model.Product.ProAskReply();
-                        model.ID = Convert.ToInt32(sdr[0]);
-                        model.askId = Convert.ToInt32(sdr[1]);
-                        model.uId = Convert.ToInt32(sdr[2]);
-                        model.userId = Convert.ToString(sdr[3]);
-                        model.Body = Convert.ToString(sdr[4]);
-                        model.CreateDate = Convert.ToDateTime(sdr[5]);
-                        model.State = Convert.ToInt32(sdr[6]);
-                        list.Add(model);
-                    }
-                }
-                sdr.Dispose();
-                sdr.Close();
-            }
-            return list;
+            return ReadList(strSql.ToString());
         }
         #endregion
 
@@ -267,6 +207,44 @@
         {
             // The leading space lets this follow the set list directly in the single-column Amend.
             get { return " Where [id] = @id"; }
+        }
+
+        /// <summary>Columns read by every reader-based query, in the order ReadModel maps them.</summary>
+        private const string SelectColumns = "id,askId,uId,userId,Body,CreateDate,State";
+
+        /// <summary>Maps the reader's current row to a model.</summary>
+        private QuameLor.Model.Product.ProAskReply ReadModel(SqlDataReader sdr)
+        {
+            // Ordinals 0 to 6 follow SelectColumns. Convert.ToInt32 and Convert.ToDateTime throw
+            // on DBNull, while Convert.ToString gives an empty string.
+            QuameLor.Model.Product.ProAskReply model = new QuameLor.Model.Product.ProAskReply();
+            model.ID = Convert.ToInt32(sdr[0]);
+            model.askId = Convert.ToInt32(sdr[1]);
+            model.uId = Convert.ToInt32(sdr[2]);
+            model.userId = Convert.ToString(sdr[3]);
+            model.Body = Convert.ToString(sdr[4]);
+            model.CreateDate = Convert.ToDateTime(sdr[5]);
+            model.State = Convert.ToInt32(sdr[6]);
+            return model;
+        }
+
+        /// <summary>Runs a select over SelectColumns and maps every row read.</summary>
+        private List<QuameLor.Model.Product.ProAskReply> ReadList(string sql)
+        {
+            List<QuameLor.Model.Product.ProAskReply> list = new List<QuameLor.Model.Product.ProAskReply>();
+            using (SqlDataReader sdr = SQLServerHelper.ExecuteReader(sql))
+            {
+                if (sdr != null)
+                {
+                    while (sdr.Read())
+                    {
+                        list.Add(ReadModel(sdr));
+                    }
+                }
+                sdr.Dispose();
+                sdr.Close();
+            }
+            return list;
         }
 
         /// <summary>获取输入参数</summary>
